Once either construction question has been answered, the presenter offers no way to take the answer back. Both questions are nullable, yet a user who picks Yes by mistake can only switch to No. Callers also can't tell an unanswered question from one answered No by its "Over" bool, because both read false. Reloading has a related gap: the presenter announces nothing afterwards, so radio buttons can keep showing a stale answer. Please let each answer be withdrawn and saved as unanswered, let callers see whether a question is answered, and announce both questions after a reload. Existing setters and Set methods must behave as they do now.

The model holds each of the two answers as a nullable bool, so it has three states: yes, no and not answered yet. The presenter only lets a caller move between two of them. The setters take a plain bool, and the comment on the Set methods says outright that Unanswered changes nothing and that an answer can't go back to null. Null is therefore a state a question can leave but never return to through this class.

That matters because the two answers are saved as soon as they change. A misclick on a question nobody has really considered is written straight away, and the only correction available is the opposite answer, which is just as much a statement of fact. For a form like this, a wrong No is arguably worse than a blank, since nothing marks it as unconsidered.

The second gap is on the reading side. `MayLastOver30Days` returns `GetValueOrDefault(false)`, so a stored null and a stored false both read false. A caller can work out the difference by also reading the Under member, which is false for null and true for a stored No, but that is a puzzle to solve rather than a question to ask. Once answers can be withdrawn, being able to ask directly becomes more useful.

The third gap is the reload. `ReloadData` returns `_model.Refresh()` and raises nothing itself. The setters go to some trouble to notify both members of a pair, yet a refresh that may alter both answers at once is silent here. The view calls `ReloadData` on its presenter, and the parent presenter does so too, so this path is in real use. The base class or the model may already forward something, which I still have to check, but a repeated notification only causes another read.

The obvious shortcut is to make the Set methods treat Unanswered as a request for null. I don't want that. Their comment promises that Unanswered changes nothing, and although the view passes only Yes and No today, quietly turning a harmless value into one that erases saved data is a bad trade. Withdrawing an answer should be something a caller asks for by name, so I give each question its own Clear method and point the comment at them.

Widening the public setters to a nullable bool is the other tempting route. It would change the type of properties that radio buttons are probably bound to, and every reader would have to cope with null. Keeping the bools as they are and putting a nullable parameter on a private method gives the same reach without touching that surface. The setter and the Clear method then meet in one place, so both follow the same compare, store, save and notify sequence.

The comparison deserves care. Today's guard is `_model.MayLastOver30Days == value && _model.MayLastOver30Days.HasValue`, with a plain bool on the right. In C#, comparing a null with a non-null bool already gives false, so the `HasValue` half never alters the outcome. With a nullable argument, plain equality does all that is needed: null matches only null, and true or false matches only itself. Keeping `HasValue` would actually be wrong for clearing, since an unanswered question would then be stored and saved again each time.

Take a stored null and a caller setting `MayLastOver30Days` to false. Under the present lines null == false is false, so the guard lets it through, false is stored, the model is saved and both members are announced. Under the new lines the setter passes false on, the comparison is again false, and the same store and save follow. The getter reads false before and after, but the new `MayLastOver30DaysIsAnswered` goes from false to true, which is exactly the difference that is hidden now.

Now take a stored true that the user wants to withdraw. At present the nearest move is setting false, which leaves Over reading false and the Under getter reading true, so the form says No. With `ClearMayLastOver30Days` the comparison is true against null, which doesn't match, so null is stored and saved. Over then reads false through its default, and Under reads false because it defaults null to true before negating. Neither radio button should be checked, and a second call returns early without saving.

Notifications now have two triggers, a stored change and a reload, so I gather them per question rather than write the same names in several spots. Each group announces the Over member, the Under member and the answered property. The first two keep their present order, and the answered one comes last, so anything listening to the existing pair hears what it hears today. An ordinary change from yes to no also announces the answered property although its value is unchanged; that costs a read, and avoiding it would mean remembering the earlier state.

For the reload I keep the result of `Refresh`, announce both questions, then return that result unchanged. I announce even when it returns false, because I can't assume that a false result means nothing in the model moved, and an extra announcement is cheap beside a stale button. Suppose Over was true on screen and the refreshed model holds null: today nothing in `ReloadData` tells the view, while with the new lines it is told to read again and gets false from both members.

Announcing on reload could worry someone about writes coming back from the radio buttons. If a button that becomes checked unchecks its partner and that write reaches the setter, the value it carries should agree with what the model now holds, so the equality check returns before any save. I do want to confirm that nothing in the view answers one of these notifications by calling `ReloadData` again, since that would loop.

I leave two things alone. The setters ignore what `SaveChanges` returns, and the Clear methods do the same; reporting failed saves is a separate decision that would have to cover every path. The setters also don't consult `IsReadOnly`, so clearing doesn't either, and a view that offers it should disable it under read-only just as it presumably does with the radio buttons. The header comment needs correcting, though, because it says `ReloadData` passes straight through and describes only the pair being notified.

Tests should pin the three states for both questions, since the two paths are written out separately and a copied name would be easy to miss. From null, setting false must save once; setting false again must not save. From true and from false, clearing must leave null, save once and make both members read false, and clearing again must do nothing. Passing Unanswered to a Set method must still leave a stored answer alone. Finally, a reload must announce all three properties of each question and hand back whatever the model returned, for true and for false.

@@ -1,10 +1,12 @@
 /*
  * Presents two nullable yes/no answers from AdminInfoConstructionModel as pairs of opposite bools
  * for radio-button pairs. Each "Over" setter stores the answer, saves the model at once and raises
- * change notifications for both members of its pair, and each "Under" setter delegates to its
- * partner with the value inverted. An unanswered (null) value reads false from both members, so
- * neither radio button is checked. The Set methods map a three-state choice onto these setters,
- * and SaveData and ReloadData pass straight through to the model.
+ * change notifications for its question, and each "Under" setter delegates to its partner with
+ * the value inverted. An unanswered (null) value reads false from both members, so neither radio
+ * button is checked; the "IsAnswered" properties tell that state apart from a stored answer. The
+ * Set methods map a three-state choice onto these setters, and the Clear methods take an answer
+ * back to null. SaveData passes straight through to the model, and ReloadData refreshes the model
+ * and then raises the notifications of both questions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,16 +48,7 @@
             get { return _model.MayLastOver30Days.GetValueOrDefault(false); }
             set
             {
-                // Skips the write only when a value is stored and equals the new one; a null value
-                // never matches, so a first answer of false is still saved even though the getter
-                // already reported false.
-                if(_model.MayLastOver30Days == value && _model.MayLastOver30Days.HasValue) return;
-                _model.MayLastOver30Days = value;
-                // The model is saved on every real change, and both bools of the pair are notified
-                // so the opposite radio button refreshes too.
-                _model.SaveChanges();
-                OnChange(() => MayLastOver30Days);
-                OnChange(() => MayLastUnder30Days);
+                StoreMayLastOver30Days(value);
             }
         }
 
@@ -64,11 +57,7 @@
             get { return _model.MayInvolveOver500PersonDays.GetValueOrDefault(false); }
             set
             {
-                if (_model.MayInvolveOver500PersonDays == value && _model.MayInvolveOver500PersonDays.HasValue) return;
-                _model.MayInvolveOver500PersonDays = value;
-                _model.SaveChanges();
-                OnChange(() => MayInvolveOver500PersonDays);
-                OnChange(() => MayInvolveUnder500PersonDays); 
+                StoreMayInvolveOver500PersonDays(value);
             }
         }
 
@@ -87,6 +76,22 @@
             set { MayInvolveOver500PersonDays = !value; }
         }
 
+        /// <summary>
+        /// Tells an unanswered question from one answered No; MayLastOver30Days is false for both.
+        /// </summary>
+        public bool MayLastOver30DaysIsAnswered
+        {
+            get { return _model.MayLastOver30Days.HasValue; }
+        }
+
+        /// <summary>
+        /// Same as MayLastOver30DaysIsAnswered, for the person-days question.
+        /// </summary>
+        public bool MayInvolveOver500PersonDaysIsAnswered
+        {
+            get { return _model.MayInvolveOver500PersonDays.HasValue; }
+        }
+
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
@@ -126,7 +131,12 @@
 
         public bool ReloadData()
         {
-            return _model.Refresh();
+            bool refreshed = _model.Refresh();
+            // Either answer may have changed or gone, so both questions are notified whatever the
+            // model returns.
+            NotifyMayLastOver30Days();
+            NotifyMayInvolveOver500PersonDays();
+            return refreshed;
         }
 
         #endregion
@@ -137,7 +147,7 @@
 
         /// <summary>
         /// Unanswered and any other value change nothing, so these methods can't set an answer back
-        /// to null.
+        /// to null; the Clear methods do that.
         /// </summary>
         public void SetMayLastOver30Days(RBChoicesState rbChoice)
         {
@@ -175,5 +185,60 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Takes the answer back to null and saves the model, so neither radio button of the pair
+        /// is checked. Does nothing when the question is unanswered already.
+        /// </summary>
+        public void ClearMayLastOver30Days()
+        {
+            StoreMayLastOver30Days(null);
+        }
+
+        /// <summary>
+        /// Same as ClearMayLastOver30Days, applied to the person-days question.
+        /// </summary>
+        public void ClearMayInvolveOver500PersonDays()
+        {
+            StoreMayInvolveOver500PersonDays(null);
+        }
+
+        #region private Methods
+
+        void StoreMayLastOver30Days(bool? answer)
+        {
+            // Null equals only null, so a first answer of false is still saved even though the
+            // getter already reported false.
+            if(_model.MayLastOver30Days == answer) return;
+            _model.MayLastOver30Days = answer;
+            // The model is saved on every real change.
+            _model.SaveChanges();
+            NotifyMayLastOver30Days();
+        }
+
+        void StoreMayInvolveOver500PersonDays(bool? answer)
+        {
+            if(_model.MayInvolveOver500PersonDays == answer) return;
+            _model.MayInvolveOver500PersonDays = answer;
+            _model.SaveChanges();
+            NotifyMayInvolveOver500PersonDays();
+        }
+
+        void NotifyMayLastOver30Days()
+        {
+            // Both bools of the pair are notified so the opposite radio button refreshes too.
+            OnChange(() => MayLastOver30Days);
+            OnChange(() => MayLastUnder30Days);
+            OnChange(() => MayLastOver30DaysIsAnswered);
+        }
+
+        void NotifyMayInvolveOver500PersonDays()
+        {
+            OnChange(() => MayInvolveOver500PersonDays);
+            OnChange(() => MayInvolveUnder500PersonDays);
+            OnChange(() => MayInvolveOver500PersonDaysIsAnswered);
+        }
+
+        #endregion
    }
 }
